When range indicators for several skills are on screen together, they share one ring that marks how far a skill reaches. Hiding any one of them takes the ring away, even though another skill that relies on it is still being aimed. The player then has a live indicator and no sign of its limit. The ring should go back to the most recently shown skill that still has its indicator up and a living caster, sized for that skill, and disappear only when no such skill is left. Showing a skill keeps working as it does now.

The ring is a single object, rangeLimitFx, and SetRangLimitVisible is the only thing that moves it in the code I am changing. With true it loads the ring if needed, activates it, parents it under the skill's unit and scales it to twice RangeLimit. With false it unparents the ring and deactivates it. That second branch never reads its skill argument, so it cannot tell whose ring it is switching off.

The hide path of SetRangeVisible calls that branch unconditionally, and the comment above the call admits that the ring goes away whichever skill is being hidden. The show path is more careful: only Single, FreeCircle and FreeRect ask for the ring. So hiding a skill of some other type, which never had a ring, still removes the one that belongs to a different skill.

Take a Single skill A with RangeLimit 8 and a FreeCircle skill B with RangeLimit 5, shown in that order. Showing A gives a ring under A's unit at scale 16, and showing B moves it under B's unit at scale 10. Hiding B today detaches and deactivates the ring, while A's indicator object is left alone and stays on screen without its limit. What I want at that point is the ring back under A's unit at scale 16.

The reverse order is just as wrong today. If A is hidden while B is the newest, the ring is sitting correctly under B and gets switched off anyway. With the new behaviour A is simply forgotten, B is still the latest user, and the ring is attached to B again with the same parent, the same scale of 10 and the same zero local position, so the player sees no change.

The missing piece is memory of who is using the ring and in what order. I keep a list of skills, oldest first, next to the other tracking collections. Showing a ring skill removes it from the list and appends it, so each skill occurs at most once and a skill shown a second time counts as the latest. Hiding removes it and then looks from the end for the next skill entitled to the ring.

Giving every skill its own ring would also solve the disappearance, but it changes the picture: two or three large circles could overlap around units, and each would need its own loading and cleanup. The existing design is deliberately one ring that moves, and showing a skill already takes it from the previous one. Keeping that and adding only the way back is the smaller step. Remembering just one previous skill is not enough either, since three skills closed one after another need the full order.

I also consider reusing visibleRangeSkill, which already follows visible skills. It does not fit, because only skills for which IsLock returns true are entered there, while the ring condition is about RangeType. A placed skill that does not lock would be missed. It is also a Dictionary, which makes no promise about enumeration order, and order is the whole point here.

Handing the ring back needs some care, since the skill receiving it was shown earlier and things may have changed since. Its indicator may be gone or inactive, its Controller may be null, its caster may be dead, or the unit's transform may have been destroyed. In each of those cases the search moves on to an older skill instead of attaching a ring to something the player is no longer aiming. I check the indicator first because it is the direct answer to whether the skill is on screen.

For a dead caster I treat CurrentHp of zero or less as out. A free-placed indicator probably stays in world space after its caster falls, so the indicator check alone might let a ring appear under a corpse. These checks apply only when the ring is handed back. Showing a skill still attaches the ring directly, as it does now, so nothing new can refuse it at launch.

Entries that fail the check are skipped but not deleted. A unit that is inactive for a moment can then still get the ring on a later hide, and the list cannot grow without bound because a skill is never listed twice. The skill being hidden is only used as a list element, never dereferenced by the release step, so hiding a skill whose Controller has become null works as it does today.

The boolean parameter no longer describes what happens, because hiding a skill may well leave the ring visible. I therefore split the method into showing for a skill and releasing by a skill, with attaching and detaching underneath as plain operations on the object. The attach and detach steps keep their present order and values, including the lazy load of FX_Range01, which also covers a ring that was destroyed along with the unit it was parented to. The old method is private, so no outside code can be calling it.

Clear has to empty the new list along with the other collections, otherwise a skill from a finished battle could be considered when the next one hides something. I leave the ring object itself alone there, as Clear does now. If a ring is still active after Clear, the next hide finds an empty list and detaches it, even though the skill being hidden was never listed. That is why release always ends in either an attach or a detach and never returns early.

Outside code sees no signature change. SkillManager owns one SkillRange and drives it through Init, Update, RotateSkillRange, SetSkillRangePos, GetRangeObj and Clear, and none of those calls mention the ring. What does change is visible on screen: after one skill is hidden the ring can remain, under another skill's unit. If some other code relies on any hide to sweep the ring away, that still has to be checked, but the ring now stays only alongside an active indicator.

Tests should pin the sequence with A and B: after hiding B the ring is active under A's unit at scale 16, and after hiding A as well it is inactive with no parent. They should also cover hiding the older skill first, hiding a skill with no ring of its own, showing A, B and then A again before hiding A so that B gets the ring at scale 10, and an earlier skill whose caster has CurrentHp 0, which must be passed over. A final case hides a skill after Clear and expects no ring.

@@ -4,7 +4,8 @@
  * show, cached in rangeObjDic, and reused by switching it on and off. Locking skills are also
  * tracked in visibleRangeSkill, so Update can turn their indicator toward the aimed target each
  * frame and hide it once that target or the caster dies. One shared range-limit ring marks the
- * reach of Single and free-placed skills.
+ * reach of Single and free-placed skills. rangeLimitSkills keeps the order in which those skills
+ * were shown, so hiding one hands the ring to the latest one still on screen.
  */
 using Game.Event;
 using Game.Shape;
@@ -30,6 +31,11 @@
         private Dictionary<ISkill, ISkill> visibleRangeSkill = new Dictionary<ISkill, ISkill>();
         // 需要禁止定位的技能
         private List<ISkill> disabledSkills = new List<ISkill>();
+        /// <summary>
+        /// Shown skills that use the range-limit ring, oldest first. Each skill is listed at most
+        /// once.
+        /// </summary>
+        private List<ISkill> rangeLimitSkills = new List<ISkill>();
 
         public SkillRange()
         {
@@ -108,7 +114,7 @@
                 rangeObj.SetActive(true);
                 // Types that are aimed or placed within a limit also show the range-limit ring.
                 if (skill.RangeType == EnumSkillRangeType.Single || skill.RangeType == EnumSkillRangeType.FreeCircle || skill.RangeType == EnumSkillRangeType.FreeRect) {
-                    SetRangLimitVisible(true, skill);
+                    ShowRangeLimit(skill);
                 }
 
                 // Every type except the free ones follows the caster, starting at its origin with
@@ -151,8 +157,9 @@
                 if (skill.IsLock()) {
                     visibleRangeSkill.Remove(skill);
                 }
-                // The shared ring is hidden whichever skill is being hidden.
-                SetRangLimitVisible(false, skill);
+                // The shared ring goes to the latest skill still on screen and is hidden only
+                // when there is none.
+                ReleaseRangeLimit(skill);
                 if (rangeObj != null) {
                     rangeObj.SetActive(false);
                 }
@@ -250,30 +257,75 @@
             // another Init, indicators are built again on first show.
             rangeObjDic.Clear();
             visibleRangeSkill.Clear();
+            rangeLimitSkills.Clear();
             disabledSkills.Clear();
             Singleton<EventCenter>.Instance.UnRegisterListener(EnumEventType.SkillLaunch, OnSkillLaunch);
             Singleton<EventCenter>.Instance.UnRegisterListener(EnumEventType.SkillClose, OnSkillCancel);
         }
 
-        private void SetRangLimitVisible(bool isVisible, ISkill skill)
-        {
-            if (isVisible) {
-                if (rangeLimitFx == null) {
-                    rangeLimitFx = AssetManager.LoadGameObjectSync("FX_Range01");
-                }
-                rangeLimitFx.SetActive(true);
-                var trans = rangeLimitFx.transform;
-                trans.SetParent(skill.Controller.UnitTransform);
-                // Uniform scale of twice RangeLimit: a RangeLimit of 8 gives a scale of 16.
-                trans.localScale = Vector3.one * skill.RangeLimit * 2;
-                trans.localPosition = Vector3.zero;
+        private void ShowRangeLimit(ISkill skill)
+        {
+            // A skill shown again moves to the end, so it counts as the latest one.
+            rangeLimitSkills.Remove(skill);
+            rangeLimitSkills.Add(skill);
+            AttachRangeLimit(skill);
+        }
+
+        private void ReleaseRangeLimit(ISkill skill)
+        {
+            rangeLimitSkills.Remove(skill);
+            ISkill next = FindRangeLimitSkill();
+            if (next != null) {
+                AttachRangeLimit(next);
             } else {
-                if (rangeLimitFx != null) {
-                    // Unparented on hide so the ring stays detached from the last caster's
-                    // transform.
-                    rangeLimitFx.transform.SetParent(null);
-                    rangeLimitFx.SetActive(false);
-                }
+                DetachRangeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently shown skill that can still hold the ring, or null.
+        /// </summary>
+        private ISkill FindRangeLimitSkill()
+        {
+            for (int i = rangeLimitSkills.Count - 1; i >= 0; i--) {
+                if (CanHoldRangeLimit(rangeLimitSkills[i])) {
+                    return rangeLimitSkills[i];
+                }
+            }
+            return null;
+        }
+
+        private bool CanHoldRangeLimit(ISkill skill)
+        {
+            GameObject rangeObj = GetRangeObj(skill);
+            if (rangeObj == null || !rangeObj.activeInHierarchy) {
+                return false;
+            }
+            // A free indicator can outlast its caster, so the caster is checked as well.
+            var caster = skill.Controller;
+            return caster != null && caster.CurrentHp > 0 && caster.UnitTransform != null;
+        }
+
+        private void AttachRangeLimit(ISkill skill)
+        {
+            if (rangeLimitFx == null) {
+                rangeLimitFx = AssetManager.LoadGameObjectSync("FX_Range01");
+            }
+            rangeLimitFx.SetActive(true);
+            var trans = rangeLimitFx.transform;
+            trans.SetParent(skill.Controller.UnitTransform);
+            // Uniform scale of twice RangeLimit: a RangeLimit of 8 gives a scale of 16.
+            trans.localScale = Vector3.one * skill.RangeLimit * 2;
+            trans.localPosition = Vector3.zero;
+        }
+
+        private void DetachRangeLimit()
+        {
+            if (rangeLimitFx != null) {
+                // Unparented on hide so the ring stays detached from the last caster's
+                // transform.
+                rangeLimitFx.transform.SetParent(null);
+                rangeLimitFx.SetActive(false);
             }
         }
     }
